The statement record collected for debugging the jump and level analysis only holds raw flags. To find the statements worth looking at, a reader has to compare the linear NFL result with the analyzer NFL result by hand, remember the separate level information flag, and work out whether RLO 1 comes from bracket levels alone. Each record should answer these questions itself: which of the two NFL checks determines the state, whether the statement deviates at all, and whether RLO 1 is defined only on a non-linear level. Existing values and the way records are filled must stay as they are.

LevelInfoStates is a plain record of what the analysis finds at one statement. AnalyzerOperationNFLState, LevelInfoDifferent and IsRLODefined1OnNonLinearPath are independent auto-properties, and nothing next to them relates one value to another. That is a gap for a debug structure, because the interesting information is mostly in the combinations. The NFL state is determined twice, once by the linear checker and once by the data flow based analyzer, and the point of keeping both results is probably to see where they disagree.

Today that disagreement exists only implicitly. Take a record with LinearOperationNflState true, AnalyzerOperationNFLState false and LevelInfoDifferent false. The only flag whose name mentions a difference is LevelInfoDifferent, and it says false, so a quick look suggests that nothing is wrong. In fact the two NFL checks contradict each other. Whoever reads the record has to know that these two booleans belong together and compare them personally for every statement.

A single "NFL differs" boolean would be the smallest answer, but it loses the direction. A state found only by the linear checker points to a different suspect than one found only by the data flow analyzer. Two booleans have exactly four combinations, so I want an enum with four members, NflCheckComparison, and a property NflComparison that maps the pair onto it. For the record above it returns LinearOnly. With the two values swapped it returns AnalyzerOnly, while equal values give Both or None.

On top of that I want one yes or no answer that can serve as a filter, which is HasDeviation. It is true when the two NFL values differ or when LevelInfoDifferent is set. The example record therefore gives true, although LevelInfoDifferent alone is false. A record where both NFL values are true and LevelInfoDifferent is false gives false, because two checks that agree are no deviation, whatever they agree on. I leave LevelInfoDifferent itself alone: it reports the result of the level info manager, and widening its meaning would change what existing readers get from it.

The RLO 1 flags have a similar problem. IsRLODefined1OnNonLinearPath tells whether at least one analysis path defines RLO 1 on a bracket level above 0, but it does not exclude a definition on the linear level as well. The case that depends on brackets alone needs IsRloDefined1 to be false at the same time. IsRloDefined1OnlyOnNonLinearPath expresses this directly. With IsRLODefined1OnNonLinearPath true it returns true if IsRloDefined1 is false, and false if IsRloDefined1 is true too. I do not count it as a deviation, since a definition inside brackets is a property of the program being analysed and not a contradiction between two checks.

All three answers should be computed in getters and not stored. JumpsInOutBooleanExpressionManager creates the record with new LevelInfoStates(), and a stored verdict would be one more thing to set there, with the risk that it contradicts the flags beside it. The type is also a struct, so it is copied when LevelInfoDebugOutputter receives it through AddStatementStateInfo and keeps it in a List<LevelInfoStates>. A getter that reads only the record's own flags gives the right answer on every copy, regardless of the order in which the flags are assigned. Doing the comparison in the outputter instead would tie the meaning of the flags to one consumer.

The default record deserves a thought. After new LevelInfoStates() with no further assignment every flag is false, so NflComparison is None, HasDeviation is false and IsRloDefined1OnlyOnNonLinearPath is false. I give None the explicit value 0, so that an unset NflCheckComparison variable means the same as a record in which neither check determines the state. One limit remains: a flag that was never filled looks exactly like a flag that was found to be false. That ambiguity is already inherent in plain booleans, and I do not try to solve it here.

Compatibility is simple, because the existing properties keep their names, types and setters, and the new ones have no setter. Both the creation of the record and its hand-over to the outputter therefore keep compiling and behave as before. If some consumer enumerates the properties by reflection, for example to build columns, it would pick up three additional ones. I consider that unlikely, but it still has to be checked. The struct's summary should also mention the evaluations, since it currently speaks only of collected data.

A test should pin down all four combinations of the two NFL flags against NflComparison, because swapping LinearOnly and AnalyzerOnly is the easiest mistake to make and HasDeviation would not reveal it. For HasDeviation, the cases that matter are a pure NFL mismatch, a pure level difference, and two agreeing NFL values of true with no level difference. For RLO 1, the four combinations of the two flags should give true exactly once. The untouched default record completes the set.

@@ -4,8 +4,27 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.JumpsInOutBooleanExpressions.StatementLevelInfo.Debug
 {
     /// <summary>
+    /// Describes which of the two NFL checks (linear or data flow based) determine the NFL state at a statement.
+    /// </summary>
+    internal enum NflCheckComparison
+    {
+        /// <summary>Neither of the checks determines the NFL state.</summary>
+        None = 0,
+
+        /// <summary>Only the linear NFL checker determines the NFL state.</summary>
+        LinearOnly,
+
+        /// <summary>Only the data flow based Analyzer NFL determines the NFL state.</summary>
+        AnalyzerOnly,
+
+        /// <summary>Both checks determine the NFL state.</summary>
+        Both
+    }
+
+    /// <summary>
     /// LevelInfoStates struct contains the information associated with a statement concerning 
-    /// collected data during the analysis preparation process.
+    /// collected data during the analysis preparation process. It also evaluates how the collected
+    /// results relate to each other, so that conspicuous statements can be recognized directly.
     /// </summary>
     internal struct LevelInfoStates
     {
@@ -46,12 +65,41 @@
         public bool AnalyzerOperationNFLState { get; set; }
 
         /// <summary>
+        /// Gets the comparison of the linear NFL checker result with the Analyzer NFL result at this statement.
+        /// </summary>
+        /// <value>The checks which determine the NFL state.</value>
+        public NflCheckComparison NflComparison
+        {
+            get
+            {
+                if (LinearOperationNflState == AnalyzerOperationNFLState)
+                {
+                    return LinearOperationNflState ? NflCheckComparison.Both : NflCheckComparison.None;
+                }
+
+                return LinearOperationNflState ? NflCheckComparison.LinearOnly : NflCheckComparison.AnalyzerOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the level information by the level info manager differs at this statement.
         /// </summary>
         /// <value>
         ///   <c>true</c> if the level information is different; <c>false</c> otherwise.
         /// </value>
         public bool LevelInfoDifferent { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the analysis results deviate at this statement, i.e. the two NFL checks
+        /// contradict each other or the level information is different.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one deviation exists; <c>false</c> otherwise.
+        /// </value>
+        public bool HasDeviation
+        {
+            get { return LinearOperationNflState != AnalyzerOperationNFLState || LevelInfoDifferent; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the RLO 1 (logic result 1) was defined on the linear (so called Level 0) bracket level (at least on one analysis paths
@@ -72,6 +120,18 @@
         public bool IsRLODefined1OnNonLinearPath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the RLO 1 (logic result 1) was defined on a non-linear bracket level,
+        /// but on no analysis path on the linear level.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the RLO1 is defined on a non-linear level only; <c>false</c> otherwise.
+        /// </value>
+        public bool IsRloDefined1OnlyOnNonLinearPath
+        {
+            get { return IsRLODefined1OnNonLinearPath && !IsRloDefined1; }
+        }
+
+        /// <summary>
         /// Gets or sets the statement level information text representation (e.g. AND(3.2.1))
         /// </summary>
         /// <value>The statement level info.</value>
